The four on-screen arrow buttons of the game page are set up by copying the same code four times. Each arrow has its own near-identical view, its own three grid-placement lines and its own tap recognizer, spread over three separate blocks. Changing the size or look of the arrows, or checking which arrow sits where and what it does, means editing or reading four places. Each arrow should be described once, in one spot: its drawing, its cell in the 3x3 cross and the direction it selects. The buttons must look and behave exactly as they do now.

The constructor of the page does two jobs. It starts the board and the timer, and it builds the arrow controls. The second job takes up most of the constructor. For each of the four directions it creates a GraphicsView with a specific Flecha drawable, a 100 by 100 size request and a transparent background. Then, in a second block, it adds each view to miGrid and sets its row and column. In a third block it creates a TapGestureRecognizer, attaches a lambda that forwards to the matching *_Clicked method, and registers the recognizer on the view.

Only three things vary per arrow: which drawable it shows, which grid cell it occupies, and which handler it calls. Everything else is repeated verbatim: the three size and background properties, the Children.Add, SetRow and SetColumn calls, and the recognizer wiring. The pieces that belong to one arrow are also scattered across three blocks. To confirm that the up arrow sits at row 0, column 1 and calls Arriba_Clicked, I have to find btnArriba in all three places. That is how copy-paste slips hide. For example, a view could be placed in the wrong cell or wired to the wrong handler, and nothing would point it out.

I want each arrow to be a single statement that names its drawable, row, column and handler. A private helper can hold the shared steps once: build the GraphicsView with the common properties, add it to miGrid, set the row and column, and attach a tap recognizer that calls the given handler. The constructor then shrinks to four calls, one per arrow, with the existing comment about the 3x3 cross sitting directly above them. The comment then reads as documentation of the arguments right below it.

For the handler parameter I choose a plain EventHandler and pass Arriba_Clicked, Abajo_Clicked, Izquierda_Clicked and Derecha_Clicked as method groups. Their signature is already (object, EventArgs), so they convert directly. Inside the helper the recognizer keeps the same shape as today: a lambda that forwards sender and arguments to the handler. I considered passing the dx and dy pair instead and calling CambiarDireccion from the helper. That would make the four *_Clicked methods unused inside this class. They may well be referenced from markup, and I do not want to remove them or leave them dangling. Passing the handlers keeps the existing call path intact: tap, then *_Clicked, then CambiarDireccion.

The drawable parameter is typed as IDrawable, because that is what GraphicsView.Drawable accepts. The Flecha drawables are already assigned to that property today, so they must implement it. IDrawable comes from Microsoft.Maui.Graphics and EventHandler comes from System. Both namespaces are already imported, so no new using is needed. The Android.Views import stays, since the page still uses the window for the system bar colors.

Order matters a little for layout. Today the four views are added to miGrid in the order up, down, left, right. I keep the four calls in exactly that order, so the children collection ends up the same. Inside the helper, the recognizer is still attached after the view joins the grid, as it is today. The gesture collection does not depend on the view's parent, so this has no visible effect. Sizes, background color, rows and columns are copied exactly from the current values: up at (0,1), down at (2,1), left at (1,0), right at (1,2).

Tracing one tap shows behavior is unchanged. Say the snake moves right, so dx is 1 and dy is 0, and the user taps the up arrow. Today the up view's recognizer runs its lambda, which calls Arriba_Clicked, which calls CambiarDireccion(0, -1). The opposite-direction guard compares 1 with 0 and fails, so dx becomes 0 and dy becomes -1. With the helper, the recognizer's lambda calls the EventHandler it was given, which is Arriba_Clicked, and the same sequence follows with the same result.

A second case: the user taps the left arrow while moving right. Both today and afterward, the call reaches CambiarDireccion(-1, 0). The guard sees that dx equals 1, the negation of -1, and dy equals 0, the negation of 0. It returns early and the direction stays (1, 0).

The timer, the tick logic, the game-over flow and ResetJuego are not involved. Taps still arrive on the main thread through the gesture recognizer. The tick is still marshalled there with BeginInvokeOnMainThread, so dx and dy are still read and written on one thread.

I do not expect anything else in the program to notice. MainMenu and MenuPerder only construct the page with new MainPage() and push it. The test project probably inspects a text rendering of the board rather than the arrow views, but that is worth confirming once the build runs. The helper is private, and no public or protected member changes name or signature.

Because the control tree is identical, a UI-level test would just pin that down. After constructing the page, miGrid should contain four GraphicsViews. Each should have a 100 by 100 request, a transparent background and one tap recognizer, and should sit in the cells listed above. Tapping each one should produce the step (0,-1), (0,1), (-1,0) or (1,0) respectively. A reverse tap should leave the step unchanged.

Going forward, a restyle such as a different button size is a single change inside the helper. A fifth control in the cross would be one more call instead of three more blocks. The constructor also reads again as setup of the board, the timer and the controls, rather than being dominated by repeated view boilerplate.

@@ -49,74 +49,35 @@
         timer.AutoReset = true;
         timer.Start();
 
-        // Crear un botón
-        var btnArriba = new GraphicsView
+        // Crear las flechas, posicionarlas en el grid y añadir eventos de toque.
+        // The arrows form a cross in a 3x3 grid: up (0,1), left (1,0), right (1,2), down (2,1).
+        AgregarFlecha(new FlechaArribaDrawable(), 0, 1, Arriba_Clicked);
+        AgregarFlecha(new FlechaAbajoDrawable(), 2, 1, Abajo_Clicked);
+        AgregarFlecha(new FlechaIzquierdaDrawable(), 1, 0, Izquierda_Clicked);
+        AgregarFlecha(new FlechaDerechaDrawable(), 1, 2, Derecha_Clicked);
+    }
+
+    /// <summary>
+    /// Builds one 100 by 100 transparent arrow button showing dibujo, places it in miGrid at
+    /// (fila, columna) and routes its taps to alTocar.
+    /// </summary>
+    private void AgregarFlecha(IDrawable dibujo, int fila, int columna, EventHandler alTocar)
+    {
+        var boton = new GraphicsView
         {
-            Drawable = new FlechaArribaDrawable(),
+            Drawable = dibujo,
             WidthRequest = 100,
             HeightRequest = 100,
             BackgroundColor = Colors.Transparent
         };
 
-        var btnAbajo = new GraphicsView
-        {
-            Drawable = new FlechaAbajoDrawable(),
-            WidthRequest = 100,
-            HeightRequest = 100,
-            BackgroundColor = Colors.Transparent
-        };
-
-
-        var btnIzquierda = new GraphicsView
-        {
-            Drawable = new FlechaIzquierdaDrawable(),
-            WidthRequest = 100,
-            HeightRequest = 100,
-            BackgroundColor = Colors.Transparent
-        };
-
-        var btnDerecha = new GraphicsView
-        {
-            Drawable = new FlechaDerechaDrawable(),
-            WidthRequest = 100,
-            HeightRequest = 100,
-            BackgroundColor = Colors.Transparent
-        };
-
-        // Posicionar las flechas en el grid
-        miGrid.Children.Add(btnArriba);
-        // The arrows form a cross in a 3x3 grid: up (0,1), left (1,0), right (1,2), down (2,1).
-        miGrid.SetRow(btnArriba, 0);
-        miGrid.SetColumn(btnArriba, 1);
-
-        miGrid.Children.Add(btnAbajo);
-        miGrid.SetRow(btnAbajo, 2);
-        miGrid.SetColumn(btnAbajo, 1);
-
-        miGrid.Children.Add(btnIzquierda);
-        miGrid.SetRow(btnIzquierda, 1);
-        miGrid.SetColumn(btnIzquierda, 0);
-
-        miGrid.Children.Add(btnDerecha);
-        miGrid.SetRow(btnDerecha, 1);
-        miGrid.SetColumn(btnDerecha, 2);
-
-        // Añadir eventos de toque
-        var tapArriba = new TapGestureRecognizer();
-        tapArriba.Tapped += (s, e) => Arriba_Clicked(s, e);
-        btnArriba.GestureRecognizers.Add(tapArriba);
-
-        var tapAbajo = new TapGestureRecognizer();
-        tapAbajo.Tapped += (s, e) => Abajo_Clicked(s, e);
-        btnAbajo.GestureRecognizers.Add(tapAbajo);
-
-        var tapIzquierda = new TapGestureRecognizer();
-        tapIzquierda.Tapped += (s, e) => Izquierda_Clicked(s, e);
-        btnIzquierda.GestureRecognizers.Add(tapIzquierda);
-
-        var tapDerecha = new TapGestureRecognizer();
-        tapDerecha.Tapped += (s, e) => Derecha_Clicked(s, e);
-        btnDerecha.GestureRecognizers.Add(tapDerecha);
+        miGrid.Children.Add(boton);
+        miGrid.SetRow(boton, fila);
+        miGrid.SetColumn(boton, columna);
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (s, e) => alTocar(s, e);
+        boton.GestureRecognizers.Add(tap);
     }
 
     /// <summary>
